The weapon activity page only ever presents one activity: the first in Global.activitys that has pages. If a second activity with pages runs at the same time, this page gives the player no way to see its banner or its items. Let the player step forwards and backwards through all activities that have pages, wrapping at the ends, with banner and items following the choice. Opening the page should still start on the first one. The stepping controls should be optional in the prefab, and hidden when there is nothing to step to.

The gap is in how Init chooses what to show. It walks Global.activitys.Values, skips each activity whose template.m_activity_pages is empty, loads the banner for the first one that is left, stores it in m_activity and breaks. Anything after that point is never looked at, so a second activity with pages is silently dropped. The page keeps no record that it exists, and nothing on screen can lead to it.

Take three activities in order: A with no pages, B with two pages and C with three. Under the present lines the loop skips A, sets m_activity to B and stops, so the grid gets B's two items and C is unreachable from here. Under the new lines Init collects B and C, starts on B with the same two items, and one step forward replaces them with C's three items and C's banner.

I considered putting the pages of every activity into one grid. That does not suit the page: there is a single m_texAdvertisement and a single m_activity, and the header says GotoActivityQuest opens ActivityUI for the chosen activity. With mixed items there would be no clear answer to which banner to show or which activity to open. Stepping keeps the rule of one activity at a time, and because m_activity stays the chosen one, that jump should follow the selection without any change of its own.

So Init fills m_listActivity with every activity that has pages, in the order Global.activitys gives them, and sets m_activity to the first entry. The building of items moves into BuildActivityWeaponItem, so that opening the page and stepping share one path. The banner load belongs in that method too, since banner and items must always describe the same activity. Init then calls Visible and m_grid.Reposition after building, in the same order as now.

The stepping itself is small. OnNextActivity and OnPrevActivity are public and take no arguments, so that buttons in the prefab can call them, and both go through SwitchActivity with a step of 1 or -1. It finds m_activity in the list and takes (index + step + count) % count. With B and C, next from B gives (0 + 1 + 2) % 2 = 1, which is C, and next again gives (1 + 1 + 2) % 2 = 0, back to B. Previous from B gives (0 - 1 + 2) % 2 = 1, also C. Adding count matters because the remainder in C# keeps the sign of the left operand, and -1 would otherwise be used as an index.

I look the position up with IndexOf and do not store it in a field of its own. m_activity is public, so a separate index could drift away from it. If m_activity is ever something outside the list, IndexOf returns -1, and since SwitchActivity has already returned for a count below two, the computed index is still never negative. The step then lands on some valid entry and does not throw.

The case with no eligible activity needs care. Today m_activity keeps its earlier value, and a non-null one still gets its items rebuilt. I keep that: m_activity is only assigned when the list has entries, and the build still runs under the same null check. The one difference there is that the banner for that same activity is loaded again, which should give the same picture. The list is cleared on each Init, so repeated opening does not pile up duplicates, and each opening starts on the first activity as it does now.

Existing prefabs have no stepping buttons, so m_objSwitchActivity may be unassigned and Init checks it before using it. When it is set, it is active only if more than one activity was collected. Init calls from GameEvent_ctrl and its use of the three static delegates keep their signatures, so that side needs no change. The prefab does need the buttons placed and wired before a player sees any of this.

Two consequences are worth stating. The loop no longer stops early, so it reads the template of every activity and not just those up to the first match. Those are probably always set, because the loop already relies on that for each one it passes, but it should be checked. Also, the list is a snapshot from Init: an activity that arrives while the page is open appears only after the next opening, which matches how the page already behaves.

A test should pin down that opening with A, B and C shows B, that next goes to C and then wraps to B, and that previous from B goes to C. After each step the dictionary should hold exactly the page ids of the current activity, including when two activities share a page id, since the old items are cleared before the new ones are added. With only one eligible activity the controls should be hidden and a step should leave the items alone.

@@ -1,7 +1,8 @@
 /*
- * Builds the weapon activity page. Init picks the first activity in Global.activitys that has
- * pages, shows that activity's advertisement texture, and spawns one ActivityWeaponItem prefab
- * under the grid for each page, keyed by page id. GotoActivityQuest opens ActivityUI for the
+ * Builds the weapon activity page. Init collects the activities in Global.activitys that have
+ * pages and starts on the first. The page shows the chosen activity's advertisement texture and
+ * spawns one ActivityWeaponItem prefab under the grid for each page, keyed by page id.
+ * OnNextActivity and OnPrevActivity change the choice. GotoActivityQuest opens ActivityUI for the
  * chosen activity. The three static delegates return fixed values, so this entry never reports a
  * red dot, never reports playing and has no timer.
  */
@@ -20,6 +21,10 @@
 	public UIGrid m_grid;
     public UITexture m_texAdvertisement;
     public Activity m_activity;
+    // Optional. Holds the previous and next buttons, hidden when there is nothing to step to.
+    public GameObject m_objSwitchActivity;
+
+    private List<Activity> m_listActivity = new List<Activity>();
 
     public Dictionary<uint, ActivityWeaponItem_Ctrl> m_dictActivityWeaponItem = new Dictionary<uint, ActivityWeaponItem_Ctrl>();
 	
@@ -27,21 +32,33 @@
 	{
 		base.Init (_ui);
 
-        // The loop stops at the first activity with a non-empty page list. If no activity has
-        // pages, m_activity keeps its earlier value, which is null on the first call, and no items
-        // are built.
+        // Collects every activity with a non-empty page list and starts on the first. If no
+        // activity has pages, m_activity keeps its earlier value, which is null on the first call.
+        m_listActivity.Clear();
         foreach(Activity activity in Global.activitys.Values)
         {
             if (activity.template.m_activity_pages.Count == 0)
                 continue;
 
-            m_texAdvertisement.mainTexture = ui.LoadTexture("icon/event/guanggao_" + activity.template.icon);
-            m_activity = activity;
-            break;
+            m_listActivity.Add(activity);
         }
+        if (m_listActivity.Count > 0)
+            m_activity = m_listActivity[0];
+        if (m_objSwitchActivity != null)
+            m_objSwitchActivity.SetActive(m_listActivity.Count > 1);
+
+        BuildActivityWeaponItem();
+        Visible();
+        m_grid.Reposition();
+	}
+
+    // Shows the banner and the items of m_activity. Builds nothing while m_activity is null.
+    private void BuildActivityWeaponItem()
+    {
         if (m_activity != null)
         {
-            // Destroys the items from an earlier Init so repeated calls don't stack copies. Add
+            m_texAdvertisement.mainTexture = ui.LoadTexture("icon/event/guanggao_" + m_activity.template.icon);
+            // Destroys the items from an earlier build so repeated calls don't stack copies. Add
             // below throws on a page id that is already in the dictionary.
             ClearAllActivityWeaponItem();
             for (int i = 0; i < m_activity.template.m_activity_pages.Count; ++i)
@@ -55,9 +72,30 @@
                 }
             }
         }
-        Visible();
+    }
+
+    public void OnNextActivity()
+    {
+        SwitchActivity(1);
+    }
+
+    public void OnPrevActivity()
+    {
+        SwitchActivity(-1);
+    }
+
+    // Moves the choice by step (1 or -1) through m_listActivity and wraps around at both ends.
+    private void SwitchActivity(int step)
+    {
+        int count = m_listActivity.Count;
+        if (count < 2)
+            return;
+
+        int index = m_listActivity.IndexOf(m_activity);
+        m_activity = m_listActivity[(index + step + count) % count];
+        BuildActivityWeaponItem();
         m_grid.Reposition();
-	}
+    }
 
     public void ClearAllActivityWeaponItem()
     {
